When the power goes out while the player is listening to a phone message, that call is lost for good. The phone goes dead, and it stays inactive after power returns, so the rest of the message can never be heard. Designers need a per-phone choice to let such a call carry on once power is back: after a short, adjustable pause, slightly before the point where it was cut, with its subtitles and dialogue box, and hanging up when the remaining message is over. Phones that do not opt in must behave exactly as they do today.

The loss comes from two methods that work against each other. losePower deactivates the GameObject, which, as its own comment says, halts Update and every running coroutine, autoHangup included. regainPower then reactivates the object only when isPhoneActive is false. A phone cut off mid-call still has that flag set, so it is skipped and nothing is left running that could ever clear it.

The comment in regainPower describes this outcome plainly, so it reads as a known consequence and some scenes may lean on it. That is why I want an opt-in setting on each phone, off by default, and not a new rule for every phone. With it off, losePower takes the same steps in the same order as now, and regainPower reaches the same isPhoneActive check.

Dropping the check in regainPower would not be enough. The object would wake up with isPhoneActive true, but its hang-up timer would be gone and nothing would start the voice-over again. The call would sit open in silence. Continuing a call means remembering where the voice was, closing the call's presentation during the cut, and starting both playback and the timer again afterwards.

The order inside losePower matters. The position has to be read before the voice-over is stopped and before the GameObject is deactivated, because either can send the source back to its start. So interruptCall runs first: it stores voiceOver.time, marks the call as interrupted, stops the voice, ends the subtitles and closes phoneDialogue. Only then does the existing shutdown happen.

I leave isPhoneActive true during the cut. The call is on hold, not over, and a separate callInterrupted flag says so. The scene handlers probably depend on isPhoneActive to keep isUsingPhone correct, and the player may well leave the dialing scene while the power is out. Clearing the flag would risk stale state at the very moment the call tries to return.

The separate flag also protects against a repeated cut. If losePower is called again before power returns, voiceOver.time would by then read as the start of a stopped source, and storing it would throw away the real position. The guard skips interruptCall when callInterrupted is already set, so the first stored position survives.

On the way back, regainPower activates the object and starts reconnectLine, which waits reconnectDelay seconds. It then holds on until the dialing scene is gone and the pause panel is closed. That second wait matters because autoHangup is a plain timer: if the message restarted while the voice was being held, the timer would run ahead of playback and cut off the ending. Waiting first means the voice and the timer start together.

If power fails again during that wait, the coroutine dies with the deactivated object, but callInterrupted is still true because only resumeCall clears it. The next regainPower simply starts the wait over from the same position. If regainPower is called twice in a row, two waits run; the first resumes the call and the second finds the flag cleared and stops, so there is never a second copy of the subtitles or the timer.

Take a 60 second message cut at 25 seconds. Under the present lines the phone stays inactive after power returns and the remaining 35 seconds are lost. With the option on and the default settings, the line comes back after 1 second, the voice restarts at 23 seconds, and the hang-up is due 37 seconds later. With the option off, the result is the same as today.

A cut very early in the message needs a limit. At 1.2 seconds, stepping back 2 seconds would give a negative position, so the clamp turns it into 0 and the timer gets the full 60 seconds. The clamp's upper bound is the stored position itself, so a negative rewind typed into the inspector cannot jump past speech the player has not heard.

autoHangup needs to know how much of the message is left, so it takes the remaining seconds as a parameter. pickupPhone passes voiceOver.clip.length, which is exactly what the coroutine waits for now, so an uninterrupted call still hangs up at the same moment. The old timer cannot compete with the new one, because deactivating the object has already ended it.

I considered playing the whole message again from the start, which would need no stored position. For a long message that is tedious, and a cut near the end would make the player sit through nearly all of it twice. Stepping back a couple of seconds gives enough context to pick up the sentence. The volume is left where it is rather than forced to full, since the player may be elsewhere when the power returns; passing it through setVolume brings the subtitle alpha in line with it.

Two things outside this class still have to be checked. Effects.pickup has to work after Effects.deactivate, since until now a call never continued past a cut. SubtitleController.beginStatic also has to pick its line from the position of the AudioSource it is given. It probably does, as that source is passed in for syncing, but if it counts from zero instead, the text would lag behind the voice on a resumed call.

Tests should pin the default first: with the option off, a phone cut mid-call stays inactive when power returns. With it on, they should check the resumed position and remaining time for the 25 second and 1.2 second cases, a second cut during the reconnect wait, and two losePower calls in a row. A phone that is cut while no call is in progress should come back as it does now, whatever the setting, and a resumed call should clear isPhoneActive when it hangs up so that later cuts treat the phone as idle.

@@ -6,7 +6,9 @@
  * approached, asks PhoneEffects to warn, and, after PhoneEffects calls back warningBegun, closes
  * the call off with the too-late interaction. Scene load and unload events fade or pause the
  * voice-over around the phone scene and the dialing scene, and PhonesManager cuts and restores
- * power through losePower and regainPower.
+ * power through losePower and regainPower. A call that is cut off by a power loss is normally lost;
+ * with resumeCallAfterPowerLoss set, interruptCall remembers how far the message had got and
+ * reconnectLine continues it from there once the power is back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +64,35 @@
     [SerializeField]
     private float ringingDuration = 120f;
 
+    /// <summary>
+    /// When set, a call cut off by a power loss continues after the power returns. When clear, such
+    /// a call is lost and the phone stays inactive.
+    /// </summary>
+    [SerializeField]
+    private bool resumeCallAfterPowerLoss = false;
+    /// <summary>
+    /// Seconds between the power returning and an interrupted call continuing.
+    /// </summary>
+    [SerializeField]
+    private float reconnectDelay = 1f;
+    /// <summary>
+    /// Seconds of the message that are repeated when an interrupted call continues, so the player
+    /// can pick up the sentence that was cut.
+    /// </summary>
+    [SerializeField]
+    private float reconnectRewind = 2f;
+
+    /// <summary>
+    /// True from the power loss that cut a call until resumeCall continues it. isPhoneActive stays
+    /// true for that whole time, because the call is on hold and not over.
+    /// </summary>
+    private bool callInterrupted = false;
+    /// <summary>
+    /// Position in the voice-over, in seconds, at which the power loss cut the call. Only
+    /// meaningful while callInterrupted is true.
+    /// </summary>
+    private float interruptedPosition = 0f;
+
     [SerializeField]
     private bool isRinging = false;
     [SerializeField]
@@ -85,6 +116,13 @@
     public Subtitle[] Subtitles { get => subtitles;}
     public void losePower()
     {
+        // Has to come before the GameObject is deactivated, while the voice-over still knows its
+        // position. A call that is already on hold keeps the position of the first cut.
+        if (resumeCallAfterPowerLoss && isPhoneActive && !callInterrupted)
+        {
+            interruptCall();
+        }
+
         // Deactivating the GameObject halts Update and any running coroutines, including
         // autoHangup and a pending beginDelay.
         this.gameObject.SetActive(false);
@@ -98,8 +136,17 @@
 
     public void regainPower()
     {
-        // A phone that lost power mid-call still has isPhoneActive true, so it stays inactive
-        // here.
+        // A call on hold continues after a short wait. callInterrupted stays set until then, so
+        // another power loss during the wait does not lose the call.
+        if (callInterrupted)
+        {
+            this.gameObject.SetActive(true);
+            StartCoroutine(reconnectLine());
+            return;
+        }
+
+        // Any other phone that lost power mid-call still has isPhoneActive true, so it stays
+        // inactive here.
         if (!isPhoneActive)
         {           
             this.gameObject.SetActive(true);
@@ -210,7 +257,7 @@
         // call.
         stopAnswerability();
         // Hangs up once the voice clip's length has passed, unless the call has already ended.
-        StartCoroutine(autoHangup());
+        StartCoroutine(autoHangup(voiceOver.clip.length));
     }
 
     private void hangUpPhone()
@@ -228,6 +275,45 @@
 
     }
 
+    /// <summary>
+    /// Puts the current call on hold for a power loss: remembers how far the message had got and
+    /// takes down the voice, the subtitles and the dialogue box.
+    /// </summary>
+    private void interruptCall()
+    {
+        // Stop sends the voice-over back to its start, so the position is read first.
+        interruptedPosition = this.voiceOver.time;
+        callInterrupted = true;
+
+        this.voiceOver.Stop();
+        SubtitleController.endStatic();
+        phoneDialogue.SetActive(false);
+    }
+
+    /// <summary>
+    /// Continues the call that interruptCall put on hold, reconnectRewind seconds before the point
+    /// where it was cut.
+    /// </summary>
+    private void resumeCall()
+    {
+        callInterrupted = false;
+
+        // Never before the start of the message, and never past the part the player has heard.
+        float resumePosition = Mathf.Clamp(interruptedPosition - reconnectRewind, 0f, interruptedPosition);
+
+        phoneDialogue.SetActive(true);
+        Effects.pickup();
+        this.voiceOver.time = resumePosition;
+        this.voiceOver.Play();
+        SubtitleController.beginStatic(subtitles, this.voiceOver);
+        // Keeps the current volume, since the player may have left the phone scene during the cut;
+        // this only brings the subtitle alpha back in line with it.
+        setVolume(this.voiceOver.volume);
+
+        // The power loss ended the previous autoHangup, so the rest of the message needs its own.
+        StartCoroutine(autoHangup(voiceOver.clip.length - resumePosition));
+    }
+
     private void Update()
     { 
         // Enables the VFX sprite in three past rooms and disables it in any other room; it is left
@@ -341,10 +427,25 @@
         Effects.ring();
     }
 
-    IEnumerator autoHangup()
+    IEnumerator reconnectLine()
+    {
+        yield return new WaitForSeconds(reconnectDelay);
+        // autoHangup is a plain timer, so the message only restarts once nothing holds the voice
+        // paused; otherwise the timer would run ahead of it.
+        yield return new WaitUntil(() => !isUsingPhone && PauseMenu.Instance.IsPausePanelCleared);
+        // If regainPower was called more than once, an earlier wait has already continued the call.
+        if (callInterrupted)
+            resumeCall();
+    }
+
+    /// <summary>
+    /// Ends the call after the given number of seconds, which is however much of the message is
+    /// left to play.
+    /// </summary>
+    IEnumerator autoHangup(float remainingDuration)
     {
         // The isPhoneActive check skips hanging up if the call has already ended.
-        yield return new WaitForSeconds(voiceOver.clip.length);
+        yield return new WaitForSeconds(remainingDuration);
         if (isPhoneActive)
             hangUpPhone();
     }
